The command object that the controller hands out cannot be configured. A client that sets its ID, Parameters or Timeout before running it gets NotImplementedException from the setter. Reading those values also throws. Setting them is the ordinary first step with a CAO command, so any generic client that prepares a command fails before it can do anything.

These three properties should keep whatever the client assigns and return it from their getters. Before anything is assigned, they should return a sensible empty value. Execute, Cancel, Attribute, Help and State have no real behaviour here and should keep throwing as they do now.

Right now every member in the ICaoProvCommand region throws NotImplementedException. That includes both accessors of ID, Parameters and Timeout. Execute and Cancel are fair to leave unimplemented because this provider defines no command semantics. ID, Parameters and Timeout are different: they are plain data properties that a client sets before it ever calls Execute. Having them throw means the object fails at the first thing a typical caller does with it. CreateCommand on the controller builds a new CaoManagedProvCommand for each call, so every command a client gets has this problem.

The cause is simple. The class has no state, so the setters have nowhere to put a value and the getters have nothing to return. The fix is to give the class three private backing fields, one per property. The setters store the assigned value and the getters return it. For the object-typed properties I use names in the file's Hungarian style, m_vntID and m_vntParameters. For the int, I use m_lTimeout.

I considered making FinalInitialize fill these fields from bstrName or bstrOption, since that hook already receives strings. I decided against it. The name and option are not the command ID or its parameters, and the comment on FinalInitialize says those arguments are not stored. That comment remains true after this change, so it stays as it is. Initialising the fields where they are declared is enough, and it keeps FinalInitialize empty.

I also considered whether Timeout should reject negative values. Nothing in these lines defines a valid range, and rejecting a value the base contract may allow would be an invented rule. The setter therefore stores whatever int it is given. The defaults are null for ID and Parameters and 0 for Timeout. These are the natural empty values for an object and an int, and they mean "nothing assigned yet". The dispose hooks stay empty because the fields hold nothing that needs releasing.

Here are two examples. A client sets Timeout to 500 and then reads it. Today the assignment itself throws NotImplementedException. Afterwards the getter returns 500. A client reads ID on a freshly created command without setting it. Today that throws. Afterwards it returns null. Parameters behaves like ID: assigning an array and reading it back returns the same reference.

Attribute, Help, State, Execute and Cancel keep throwing exactly as before, with the same message text. That keeps the change confined to the three data properties. Two comments become false and need fixing. The file header says every getter, setter and method throws. It has to say instead that ID, Parameters and Timeout keep their assigned values and that the remaining members throw. The summary on Attribute says "like every member in this region" both accessors throw. It has to name the members that still throw instead.

One edge case is that the class is marked Serializable. Storing arbitrary objects in ID or Parameters means serializing a command will probably only succeed if the stored values are themselves serializable. That is normal for a field of type object and matches how callers would use it, but it is worth keeping in mind. Each command instance has its own fields, so two commands from separate CreateCommand calls do not share values.

A test should check a round trip on each of the three properties: set, then get, and expect the same value back. It should check the defaults on a new instance, null, null and 0. It should check that two instances do not interfere with each other. It should also confirm that Execute, Cancel, Attribute, Help and State still throw NotImplementedException, so the boundary of the change is fixed by the test.

@@ -1,9 +1,11 @@
 /*
  * Serves as the command object that the controller's CreateCommand hands back, with a new instance
  * for each call. Its initialization and both dispose hooks have empty bodies, so creating and
- * disposing a command does nothing beyond what the base class does. Every getter, setter and
- * method of the ICaoProvCommand members throws NotImplementedException, so a client gets that
- * exception from whichever of them it uses.
+ * disposing a command does nothing beyond what the base class does. The ID, Parameters and
+ * Timeout properties keep whatever value a client assigns and return it from their getters,
+ * starting from null, null and 0 on a new command. Every other ICaoProvCommand member
+ * (Attribute, Help, State, Execute and Cancel) throws NotImplementedException, so a client
+ * gets that exception from whichever of them it uses.
  */
 using ORiN2.ManagedCaoProvBase;
 using System;
@@ -19,6 +21,13 @@
     [ComVisible(false)]
     public class CaoManagedProvCommand : CaoManagedProvCommandBase
     {
+        /// <summary>
+        /// Values assigned by the client through ID, Parameters and Timeout.
+        /// </summary>
+        private object m_vntID = null;
+        private object m_vntParameters = null;
+        private int m_lTimeout = 0;
+
         /// <summary>
         /// The name, option and parent are not stored, so no later member depends on what is passed
         /// here.
@@ -37,7 +46,7 @@
 
         #region ICaoProvCommand member (override required members)
         /// <summary>
-        /// Like every member in this region, both accessors that exist throw
+        /// Like Help, State, Execute and Cancel, this getter throws
         /// NotImplementedException, so no value is ever returned.
         /// </summary>
         public override int Attribute
@@ -64,11 +73,11 @@
         {
             get
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                return m_vntID;
             }
             set
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                m_vntID = value;
             }
         }
 
@@ -76,11 +85,11 @@
         {
             get
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                return m_vntParameters;
             }
             set
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                m_vntParameters = value;
             }
         }
 
@@ -93,11 +102,11 @@
         {
             get
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                return m_lTimeout;
             }
             set
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                m_lTimeout = value;
             }
         }
         #endregion
